When files are collected, any asset whose resolved file does not exist on disk is silently left where it was. The collector only reports whether something was updated and how many files were copied. A caller therefore cannot tell the user which textures or other assets were missing and stayed pointed at their old paths. After a collection it should be possible to ask which assets could not be collected because their source file was missing, so the missing files can be listed or relinked. Assets skipped for an excluded extension should not be reported as missing.

Today ProcessFiles drops two different kinds of asset with one condition. An excluded extension and a missing resolved file both lead to the same `continue`, and neither leaves a trace. The public surface gives IsCanceled, IsUpdated, GetNumFiles and GetAssets. None of these can tell a missing asset apart from one that was collected, or from one that was already in place. GetAssets returns the same list that was passed in. A missing asset's ResolvedFileName still points at its old location, but so does an asset skipped by the Skip option or by an excluded extension. Comparing paths afterwards would give the wrong answer.

A second gap sits in ProcessIndividualCopy. Assets are sorted into the individual list when their source existed. If the source has gone by the time the loop reaches it, AssetCopy starts with a `FileEx.Exists(resolvedPath)` check and returns false. The caller then skips the update without setting cancel, so that asset also vanishes quietly.

I want a list of the assets that were not collected because their source was missing, filled in as the stages run, and a read-only accessor beside GetAssets. The list holds AssetData references rather than paths. The caller usually needs the asset itself to show or relink it, and the asset is already what GetAssets hands out. The field is readonly and created in both constructors, next to the other lists. The plugin constructor builds its assets from string arrays, but it goes through the same ProcessFiles, so it needs the list too.

In ProcessFiles I split the combined condition into two checks. The exclusion test comes first and still just continues. The existence test comes second, adds the asset to the missing list and continues. Keeping that order keeps the old short-circuit: an asset with an excluded extension is never checked for existence. So an excluded file that also happens to be missing is not reported. That matches the task, since the user chose not to collect that type at all. Nothing else in the loop moves, so the sorting into mass, individual and path-only updates stays exactly as it was.

In ProcessIndividualCopy I check the source just after PauseProcess and before the subdirectory and target are computed. If it is missing, the asset is recorded and the loop moves on. I could instead interpret a false return from AssetCopy. But false also comes from a failed FileProcess copy, and that path sets cancel. Telling the two apart after the fact would mean checking cancel and existence again. An explicit check up front is clearer and leaves AssetCopy's contract alone. The original loop ended every iteration with the `cancel || IsCanceled()` test. A bare `continue` would skip that and ignore an outside Cancel for one more asset. So the new branch breaks when IsCanceled() is true. The local `cancel` cannot be true at that point, because any earlier iteration that set it has already broken out.

The mass copy stage is left alone. Its sources were checked moments earlier in ProcessFiles. A file that disappears in between makes the whole FileOperation fail, and that already cancels the collection. Recording it as missing there would blur a cancelled run into a partial one.

Edge cases follow from the structure. An asset cannot be added twice in one run. ProcessFiles only records assets it does not queue, and the individual stage only sees queued assets. The list is not cleared at the start of CollectFiles, just as the mass and individual lists are not. A second collection on the same instance would also repeat queued copies, so that is a separate matter. When the run is cancelled in ProcessFiles, only the assets met before the cancel are listed, plus the first queued individual-copy asset if its source has gone, since the individual stage still reaches that one before it breaks. That fits the "in the order met" wording I put on the field.

Take three assets: `a.tga` that exists, `b.tga` whose resolved file is gone, and `c.dds` whose extension is in an Exclude-mode list. Under the present lines `a.tga` is queued for mass copy, and `b.tga` and `c.dds` are both skipped with no record. IsUpdated becomes true and GetNumFiles reports 1, with nothing to point at `b.tga`. Under the new lines the copy result is identical, and the new accessor returns one entry, the `b.tga` asset. In a second case two assets share the name `x.tga`, so both go to individual copy, and one source is deleted before the loop reaches it. Today that asset is passed over silently. Now it is returned by the accessor, and the other asset is copied as before.

The class header and the ProcessFiles summary both describe what happens to assets, and the summary says missing sources are "left untouched". That stays true of their paths, but I extend both comments to say the assets are now recorded. A test should pin several things. A missing source shows up in the new list. An excluded missing source does not. A vanished individual-copy source is listed while the other asset is still copied. A Cancel during the individual stage still stops the loop when the current asset is missing.

@@ -4,7 +4,8 @@
  * each asset into a mass-copy list, an individual-copy list or an immediate path change. It then
  * copies the mass list in one file operation and copies the rest one by one with prompts. Finally
  * it can rewrite .ifl lists and save the chosen option. Cancel, Pause and Continue set flags that
- * the loops check.
+ * the loops check. Assets whose source file is missing when a stage reaches them are recorded and
+ * can be read back after collection.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
         private readonly List<string> notUniqueFileNames;
         private readonly List<AssetDataCopy> assetsToMassCopy;
         private readonly List<AssetDataCopy> assetsCopyIndividual;
+        /// <summary>
+        /// Assets left uncollected because their resolved file was missing, in the order met.
+        /// Assets skipped for an excluded extension are not added.
+        /// </summary>
+        private readonly List<AssetData.AssetData> missingAssets;
 
         private readonly IReadOnlyList<AssetData.AssetData> assetFiles;
         private readonly AssetCategory _assetType;
@@ -81,6 +87,7 @@
             notUniqueFileNames = new List<string>();
             assetsToMassCopy = new List<AssetDataCopy>();
             assetsCopyIndividual = new List<AssetDataCopy>();
+            missingAssets = new List<AssetData.AssetData>();
             _duplicateOptionSession = defaultOption;
 
             var hash = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -122,6 +129,7 @@
             notUniqueFileNames = new List<string>();
             assetsToMassCopy = new List<AssetDataCopy>();
             assetsCopyIndividual = new List<AssetDataCopy>();
+            missingAssets = new List<AssetData.AssetData>();
             _duplicateOptionSession = DuplicateFileCollect.CheckBitmap;
 
             var hash = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -254,6 +262,15 @@
             return assetFiles;
         }
 
+        /// <summary>
+        /// Returns the assets that were not collected because their resolved file did not exist
+        /// when a stage reached them. Their paths are left unchanged.
+        /// </summary>
+        public IReadOnlyList<AssetData.AssetData> GetMissingAssets()
+        {
+            return missingAssets;
+        }
+
         public void Cancel()
         {
             _isCancel = true;
@@ -299,7 +316,8 @@
 
         /// <summary>
         /// Sorts each asset into a path update, the mass list or the individual list. Assets with
-        /// an excluded extension or a missing source are left untouched.
+        /// an excluded extension or a missing source are left untouched; missing sources are also
+        /// recorded for GetMissingAssets.
         /// </summary>
         private void ProcessFiles()
         {
@@ -322,8 +340,15 @@
                 }
 
                 var assetData = assetFiles[i];
-                if (IsCollectExcludeAsset(assetData.FileName, _relinkSettings) || !FileEx.Exists(assetData.ResolvedFileName))
-                {
+                if (IsCollectExcludeAsset(assetData.FileName, _relinkSettings))
+                {
+                    continue;
+                }
+
+                // A missing source cannot be copied; it is recorded so the caller can report it.
+                if (!FileEx.Exists(assetData.ResolvedFileName))
+                {
+                    missingAssets.Add(assetData);
                     continue;
                 }
 
@@ -465,6 +490,20 @@
             foreach (var assetCopy in assetsCopyIndividual)
             {
                 PauseProcess();
+
+                // The source may have gone since ProcessFiles sorted it; it is recorded as missing
+                // instead of being passed over, and an outside cancel still stops the loop.
+                if (!FileEx.Exists(assetCopy.OrigFileName))
+                {
+                    missingAssets.Add(assetCopy.Asset);
+                    if (IsCanceled())
+                    {
+                        break;
+                    }
+
+                    continue;
+                }
+
                 var subDir = SortAssets.GetDirectoryNameByAsset(assetCopy.Asset, _assetType, _relinkSettings);
                 // The target is rebuilt from the original name, so any name chosen in ProcessFiles
                 // is not reused here.
